Once the mantel clock starts changing state, the player has to sit through the whole 4.3 s palette blend, with object switching, rotation and the menu frozen, and further clicks do nothing. Someone toggling it back and forth waits in full every time. Let a click during the blend hurry it along: the palette and the clock's own animation should speed up together and end in the usual state, in both directions. Clicks during the short opening rotation stay ignored, and one hurry per blend is enough. The click cursor should also show while hurrying is possible.

The clock spends a long time refusing input. A click freezes the switch, the rotation and the menu, turns the clock over 0.35 s, then runs a 4.3 s palette tween, and only the end callback lifts the freezes. That is about 4.65 s in which the player can do nothing with the object. It is a pleasant effect the first time and a wait every time after.

The cause is simple. OnClick has only two branches, one for okAnim and one for okAnim2, and both flags are false from the click until its end callback. A click that arrives in between matches neither branch. The tween is also not kept anywhere: ClockAnim and ClockAnim2 start it and drop the return value, so even if a click got through there would be nothing to act on.

I want a third armed state, okHurry, which fits the way the class already works. The existing comment promises that at most one flag is true at a time, and that can stay true: okHurry becomes true when the blend starts, when the other two are already false, and it is cleared before either end callback arms the next click. The order of the branches in OnClick then does not matter.

For the hurrying itself, the tempting choice is to call Complete on the tween. That would jump the palette to its final value and run the end callback at once, but the child animator, triggered with "poot" at the same moment as the tween, would be left playing its motion against a palette that has already changed. Raising the speed of both by the same factor keeps them in step and still looks like the same transition. So I set timeScale on the tween and speed on the animator to one constant, 4.

Take a forward blend clicked halfway, 2.15 s after it starts. With the InSine ease the tick is about 0.29 there. Under the present lines the click is ignored, the remaining 2.15 s play out, and EndClockAnim runs at 4.3 s. With the new behaviour the tick carries on from 0.29 without a jump, the remaining half takes about 0.54 s, and EndClockAnim runs about 2.69 s after the blend starts. The switch, rotation and menu come back that much sooner.

The reverse direction works the same way with the values mirrored. Halfway through, the tick has fallen from 1 to about 0.71, and a click brings it to 0 in about 0.54 s, after which EndClockAnim2 sets palette 5 as it does today. A blend that nobody clicks keeps its 4.3 s length, its ease and its callback, so a patient player sees no difference.

ClockAnim and ClockAnim2 differ only in their start value, end value and callback. Both now need to remember the tween and the animator and arm the flag, so doing that twice would invite the two directions to drift apart. I move the shared work into StartBlend and leave each method as a single call with its own values. TweenCallback is the delegate type DOTween already uses for OnComplete, so no new import is needed.

Cleaning up matters more than starting. The tween's time scale dies with the tween, but the animator lives on, and a speed of 4 left on it would make the next transition's animation race ahead of an ordinary 4.3 s blend. EndBlend therefore puts the speed back to 1, drops the tween reference and clears okHurry. Both end callbacks call it first, before they touch the palette. I take 1 to be the animator's normal speed, which is Unity's default; probably nothing else sets it, but that is worth a quick check.

A few timings need a decision. A click during the 0.35 s rotation stays ignored, because okHurry is not armed until StartBlend runs; that also means a quick accidental double click probably does not rush the effect. A second click after hurrying does nothing either, since the flag is cleared on first use. Even if it were not, the factor is assigned rather than multiplied, so it could not build up.

I leave the interaction sound alone. It probably starts with the click, and a hurried blend may finish while it is still sounding, so it could overlap the start of the next loop. Changing its pitch would be worse: Chest plays sound 3 of "Mantelclock" too, probably the same source, and an altered pitch could leak into that. Its call goes on working as it does now.

The cursor has to follow. MouseEnter shows the click cursor only when okAnim or okAnim2 is set, so a player moving onto the clock during the blend would be told that clicking is pointless. Adding okHurry to that condition fixes it. The check still happens only on entry, so a pointer that arrives during the rotation and stays put keeps its normal cursor; that is the same limit the end callbacks have today, and I do not widen the work to cover it. The comments that say clicks are ignored, or that the tween always takes 4.3 s, have to be brought into line as well.

A test should pin down that a click in mid-blend sets both speeds to 4 and that the end callback still runs exactly once, with palette 0 forward and palette 5 in reverse. It should also check that the animator's speed is 1 again afterwards, that a click during the rotation changes nothing, and that the click after a hurried blend starts the opposite transition at normal pace. What remains to be confirmed in the running scene is that the base class still delivers clicks while rotation is frozen, which is probably so, since the freeze calls concern the object holder.

@@ -2,9 +2,9 @@
  * Runs a mantel clock that toggles between two states on each finished click, turning a palette
  * blend and swapping which of two links is active. A click rotates the clock, fires the child
  * animator, then tweens the palette lerp one way over 4.3 s. The end callback fixes the palette,
- * swaps the links and the sound loop, and arms the opposite click. While a transition runs, both
- * flags are false, so further clicks do nothing and the object holder's switch, rotation and menu
- * stay frozen.
+ * swaps the links and the sound loop, and arms the opposite click. While a transition runs, the
+ * object holder's switch, rotation and menu stay frozen. A further click during the rotation does
+ * nothing; the first one during the blend hurries the palette and the animator to their end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +12,27 @@
 public class Mantelclock : ObjectBase
 {
     /// <summary>
-    /// At most one flag is true at a time: okAnim arms the forward transition and okAnim2 the
-    /// reverse one. Both are false from the click until its end callback.
+    /// At most one flag is true at a time: okAnim arms the forward transition, okAnim2 the reverse
+    /// one and okHurry the speeding up of a running blend. okAnim and okAnim2 are false from the
+    /// click until its end callback. okHurry is true from the start of the blend until a click
+    /// uses it or the blend ends.
     /// </summary>
-    bool okAnim, okAnim2;
+    bool okAnim, okAnim2, okHurry;
+
+    /// <summary>
+    /// How many times faster the rest of a blend plays once a click has hurried it.
+    /// </summary>
+    const float hurrySpeed = 4f;
+
+    /// <summary>
+    /// The running palette blend, null when there is none.
+    /// </summary>
+    Tween blend;
+
+    /// <summary>
+    /// The child animator that plays alongside the blend, set when a blend starts.
+    /// </summary>
+    Animator clockAnimator;
 
     AudioSource interactionClip1;
     AudioSource loopDay;
@@ -44,7 +61,8 @@
             R.get.objHolder.FreezeRotation();
             R.get.objHolder.FreezeGoMenu();
             // Each Freeze call above is paired with an Allow call in EndClockAnim, which runs
-            // after the 0.35 s rotation and then the 4.3 s palette tween.
+            // after the 0.35 s rotation and then the palette tween, which takes 4.3 s unless a
+            // click hurries it.
             transform.DORotate(new Vector3(-13, 76, -9), 0.35f).SetEase(Ease.OutSine).OnComplete(ClockAnim);
         }
         else if (okAnim2)
@@ -57,23 +75,50 @@
             R.get.objHolder.FreezeGoMenu();
             transform.DORotate(new Vector3(9.3f, 105.4f, -14.4f), 0.35f).SetEase(Ease.OutSine).OnComplete(ClockAnim2);
         }
+        else if (okHurry)
+        {
+            HurryBlend();
+        }
     }
 
     void ClockAnim()
     {
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("poot");
-        // tick goes 0 to 1 over 4.3 s and each value goes to LerpPalette. ClockAnim2 runs the same
-        // lerp back from 1 to 0, so both rely on the single InitLerpPalette call in OnStart.
-        DOVirtual.Float(0f, 1f, 4.3f, UpdateGradientColor).SetEase(Ease.InSine).OnComplete(EndClockAnim);
+        // tick goes 0 to 1 and each value goes to LerpPalette. ClockAnim2 runs the same lerp back
+        // from 1 to 0, so both rely on the single InitLerpPalette call in OnStart.
+        StartBlend(0f, 1f, EndClockAnim);
     }
     void ClockAnim2()
     {
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("poot");
-        DOVirtual.Float(1f, 0f, 4.3f, UpdateGradientColor).SetEase(Ease.InSine).OnComplete(EndClockAnim2);
+        StartBlend(1f, 0f, EndClockAnim2);
+    }
+
+    void StartBlend(float from, float to, TweenCallback onEnd)
+    {
+        clockAnimator = transform.GetChild(0).GetComponent<Animator>();
+        clockAnimator.SetTrigger("poot");
+        blend = DOVirtual.Float(from, to, 4.3f, UpdateGradientColor).SetEase(Ease.InSine).OnComplete(onEnd);
+        okHurry = true;
+    }
+
+    void HurryBlend()
+    {
+        okHurry = false;
+        // The same factor on both keeps the clock's animation in step with the palette.
+        blend.timeScale = hurrySpeed;
+        clockAnimator.speed = hurrySpeed;
+    }
+
+    void EndBlend()
+    {
+        okHurry = false;
+        blend = null;
+        // The animator outlives the blend, so its speed must not carry over to the next one.
+        clockAnimator.speed = 1f;
     }
 
     void EndClockAnim()
     {
+        EndBlend();
         // Once the lerp reaches 1, palette 0 is set outright rather than left at the last tweened
         // value.
         R.get.paletteManager.SetPalette(0);
@@ -92,6 +137,7 @@
 
     void EndClockAnim2()
     {
+        EndBlend();
         R.get.paletteManager.SetPalette(5);
         R.get.objHolder.AllowSwitch();
         R.get.objHolder.AllowRotation();
@@ -124,8 +170,9 @@
 
     protected override void MouseEnter()
     {
-        // Shows the click cursor only when a transition can start, so never while one is running.
-        if (okAnim || okAnim2)
+        // Shows the click cursor only when a click would do something: start a transition or hurry
+        // the running blend. During the opening rotation it does neither.
+        if (okAnim || okAnim2 || okHurry)
         {
             R.get.SetCursorClick();
         }
